When a dragon stone's tooltip is opened for equipping, it always offers the equip button, even if every stone slot of the target soul is locked or filled. Pressing it then sends nothing and gives no explanation. The button should appear only when the soul exists and has an unlocked, empty slot, so players are not offered an action that cannot happen. Unequipping should stay as it is.

In ShowStone the WillEquip case assigns the DragonSoulPanel_InstallGiftCrystalDes text unconditionally, and the OperatorButton is active whenever button_text is not empty. So the type of operation alone decides whether the button appears. The state of the soul is only examined on the click, where a loop over slots 0 to 3 looks for one that is unlocked and holds 0. If it finds none, sltIndex stays at -1, the sltIndex >= 0 condition fails and nothing is sent. The player has pressed a button that could never work.

The tooltip already has a way to say that there is nothing to do: an empty text hides the button. I want WillEquip to use that same rule, assigning the text only when a free slot exists. The alternative is a chat message on the click, but that still offers a dead action first and needs a new localized string that I can't assume is there. The slot search should have a single definition, because a second copy in ShowStone could drift from the one that picks the slot on click. I move it into a private helper that returns the index or -1, and both places ask it.

Two examples make the difference concrete. With slot 0 locked and slots 1 to 3 filled, the present lines show the button and the click ends with sltIndex at -1; with the new lines the helper returns -1, button_text stays empty and the button is hidden. With slot 0 locked, slot 1 filled and slot 2 empty, the button is shown both before and after, and the click still picks index 2.

The soul has to be looked up from the equipSoulId parameter, since m_EquipDragonSoulId is only recorded later in ShowStone and may still hold an earlier value. The lookup can return null, which the click code already allows for, so the helper treats a null soul as having no free slot and the button is hidden there too. The click keeps its own search, because slots may change while the tooltip is open. In the opposite case, a slot freed while the tooltip is open, the button stays hidden until the stone is shown again; I accept that. A stone that duplicates one already in the soul keeps its button as long as a slot is free, because this check looks only at slots. The comment about when the button is shown needs the new condition added.

The soul training sub panel passes WillEquip with the current soul id, so that is where the difference shows. PlayerInfoPanel uses NormalShow and the current soul list uses UnEquip, and neither case changes. A test should pin down that the button is inactive when all slots are locked or filled and when the soul id matches nothing, that it is active with one free slot, and that the equip command still carries the lowest free index. UnEquip should keep its button even when the soul is full.

@@ -163,7 +163,12 @@
         switch (op_type)
         {
             case OperatorType.WillEquip:
-                button_text = Localization.Get("DragonSoulPanel_InstallGiftCrystalDes");
+                // m_EquipDragonSoulId is only recorded below, so the soul is looked up by the
+                // argument.
+                if (FindFreeStoneSlot(TSingleton<DragonSoulManager>.Me.getDsDataByThisId(equipSoulId)) >= 0)
+                {
+                    button_text = Localization.Get("DragonSoulPanel_InstallGiftCrystalDes");
+                }
                 break;
             case OperatorType.UnEquip:
                 button_text = Localization.Get("DragonSoulPanel_UninstallGiftCrystalDes");
@@ -171,7 +176,8 @@
 
         }
         m_OpType = op_type;
-        // The button is shown only when a text was chosen, so only for WillEquip and UnEquip.
+        // The button is shown only when a text was chosen, so only for UnEquip, and for WillEquip
+        // when the soul has a free slot.
         CoreUtility.findGameObject(m_StoneSelect, "OperatorButton").SetActive(!string.IsNullOrEmpty(button_text));
         CoreUtility.findGameObjectComponent<UILabel>(m_StoneSelect, "OpButtonText").text = button_text;
         ShowPanel();
@@ -215,6 +221,22 @@
         m_SelectItemId = stone.ItemThisID;
         m_EquipItemId = equiped_stone.ItemThisID;
         m_EquipDragonSoulId = soul_id;
+    }
+
+    /// <summary>
+    /// Returns the index of the first stone slot that is unlocked and empty, or -1 when there is
+    /// none or the soul is null.
+    /// </summary>
+    private int FindFreeStoneSlot(DragonSoulData soul)
+    {
+        for (int i = 0; soul != null && i < 4; ++i)
+        {
+            if (!soul.IsStoneSlotLocked((uint)i) && soul.StoneSlot[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -241,18 +263,7 @@
                         // Picks the first of slots 0 to 3 that is unlocked and empty (0). For
                         // example, slot 0 locked, slot 1 filled and slot 2 empty gives 2. If no
                         // slot qualifies, nothing is sent.
-                        int sltIndex = -1;
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            if (!soul.IsStoneSlotLocked((uint)i))
-                            {
-                                if (soul.StoneSlot[i] == 0)
-                                {
-                                    sltIndex = i;
-                                    break;
-                                }
-                            }
-                        }
+                        int sltIndex = FindFreeStoneSlot(soul);
 
 
                         if (sltIndex >= 0)
